Power-up drops do not follow the numbers set in the inspector. The random roll is gated by type 0's chance alone, and the thresholds overlap, so with chances of 0.3, 0.2 and 0.1 each type ends up dropping about one kill in ten. Kill counters for locked types keep rising, so a newly unlocked type can be forced to drop on the very next kill. The counter array is also fixed at five entries, whatever the inspector holds. Each unlocked type's chance should mean what it says, locked types should not build up forced drops, and any number of types should work.

RandomPowerUpDrop runs on every enemy kill, since Enemy calls it with its transform. It has two parts. The first is a pity timer: every entry of powerUpAttemptCount goes up by one, and the first unlocked type whose count has reached powerUpMaxAttemptCount is spawned from the "Upgrades" pool. The second runs only if nothing was forced. It rolls UnityEngine.Random.value once, drops nothing unless the roll is at least 1 - powerUpDropPercentageDecimal[0], and then scans from the highest unlocked type down, spawning the first type whose roll is above 1 minus its own chance.

The random half is the main problem. Every threshold is measured from the top of the range, so the bands overlap. Take three unlocked types with chances 0.3, 0.2 and 0.1. A roll below 0.7 drops nothing. A roll between 0.7 and 0.8 gives type 0, between 0.8 and 0.9 gives type 1, and above 0.9 gives type 2. Each type really gets about 0.1, and the total chance of a drop is 0.3, which is simply type 0's value. The field is commented as the drop percentage for each type, but only type 0's number controls whether anything drops at all. A type 1 or 2 value larger than type 0's has no effect beyond type 0's own band. Tuning the inspector values does not do what it appears to do.

The pity timer has its own flaw. The increment loop covers the whole array before the lock is checked, even when powerUpLockModifier is still -1 and nothing may drop. When SpawnManager first unlocks type 0, its counter already includes every kill from the earlier waves. When a later call unlocks type 1, its counter has been growing the whole time. If that count has passed its max, type 1 is forced on the next kill. Locked types should not build up progress toward a drop they cannot make.

The third flaw is the size. powerUpAttemptCount is new int[5], but the forced loop runs to powerUpAttemptCount.Length - powerUpLockModifier while the random loop starts from powerUpType.Length - 1 - powerUpLockModifier. With fewer than five prefabs in powerUpType, a forced drop can index past the end of powerUpType. With more than five, the extra types are offset from the counters. The same applies to the other two arrays, which are indexed by position with no check that they are long enough.

I am replacing the random half with one roll checked against stacked chances. I walk the unlocked types from type 0 upwards and add each one's chance to a running total. The first type whose total is above the roll drops. If the roll is past the total of every unlocked chance, nothing drops. With 0.3, 0.2 and 0.1, a roll below 0.3 gives type 0, below 0.5 type 1, below 0.6 type 2. Each type now drops with exactly its configured chance, and the chance of any drop is their sum. That matches the field's comment. The chances stay mutually exclusive, so a kill still produces at most one power-up.

I considered a different fix: keep the scan from the top and only change the gate to the largest chance, or to the sum. That leaves the overlapping bands in place, and the per-type chances would still be differences between neighbouring values rather than the values themselves. Independent rolls per type are another option, but they could drop two power-ups from one kill. The current code never does that, and the pool and gameplay are probably built around it. Stacking keeps one roll and one drop, and each number means one thing.

For the pity timer I keep the existing behaviour where it makes sense. A type is due when its count is at or above its max, only the first due type is forced, and the call returns without rolling. Spawning any type resets its own counter. What changes is the increment: only unlocked types advance, and nothing advances while every type is locked. In the lock example above, type 1's counter stays at zero until the call that unlocks it, then starts counting from the first kill after that. When every type is locked the method now returns before touching the counters, so no forced drop can be stored up during the early waves.

The number of unlocked types is now worked out in one place. -1 means none. Any other value n leaves the array length minus n, clamped between zero and the length. That keeps SpawnManager's calls with 0 to 4 meaning exactly what they meant with five types: 4 leaves only type 0, 0 leaves all of them. The array length is now taken from powerUpType in Awake rather than fixed at five, so the forced loop, the increment and the random walk all use the same bound. Until Awake runs, the array starts empty rather than null, so an early lock change cannot throw.

Inspector arrays that are too short are read through small accessors. A type with no max-attempt entry is never forced: it gets int.MaxValue, so a count can never reach it in practice. A type with no chance entry never drops by chance. Chances are clamped to between 0 and 1, so a stray negative value cannot eat into the next type's band.

Spawning and resetting a counter now sit in one helper that both halves call. The old code duplicated the pool call and the reset, and kept the randomValue and droppedPowerUp fields only to pass state between the two halves. droppedPowerUp was set and cleared within a single call, so a local return does the same job. Both fields are private and go away with the rewrite. The comments they carried ("Type 0's chance gates all random drops" and the description of the scan) would be false afterwards and go with them. The doc comment on powerUpLockModifier is updated so it no longer talks of five types.

SetPowerUpLockModifier gains one more duty. When a call locks types that were unlocked before, their counters are reset to zero. The normal progression only unlocks, but if the lock ever tightens, for example on a restart in the same scene, a re-locked type should not keep a count it cannot use. For types that were never unlocked this does nothing, because their counters are already zero under the new increment rule.

Edge cases I checked: a chance of 0 adds nothing to the total, so that type can never win. A roll of exactly 0 with type 0's chance above 0 gives type 0, since 0 < 0.3. Random.value can return 1.0. If the unlocked chances add up to exactly 1, that roll finds no type and drops nothing. That is a negligible difference, and I prefer it to a special case. If the chances add up to more than 1, the later types get only what is left of the range. That is the honest reading of an over-committed setup.

A test should pin down the following. A roll fed to the picker with chances 0.3, 0.2 and 0.1 gives type 0 at 0.29, type 1 at 0.4, type 2 at 0.55 and nothing at 0.75. Under the old code, 0.75 gave type 0 and 0.4 gave nothing. With the lock at -1, repeated calls spawn nothing and leave every counter at zero. With the lock at 4, only entry 0 advances. After the lock moves to 3, type 1 needs its full max-attempt count of kills before it is forced. A powerUpType array of three entries with the lock at 0 must never index past the end.

@@ -24,24 +24,24 @@
 	//Array of power ups in game
 	public Transform[] powerUpType;
 	
-	//Array to store how many zombies have been spawned since last power up drop
-	int[] powerUpAttemptCount = new int[5];
+	//Array to store how many zombies have been spawned since last power up drop, one entry per
+	//power up type. Sized in Awake from powerUpType so it always matches the inspector setup.
+	//Only unlocked types advance.
+	int[] powerUpAttemptCount = new int[0];
 	
 	//Max amount of zombies allowed to spawn before power up drop
     public int[] powerUpMaxAttemptCount;
 	
-	//Drop percentages for each power up type
+	//Chance per kill (0 to 1) that each power up type drops. The chances of the unlocked types
+	//are stacked, so the chance of any drop on a kill is their sum.
     public float[] powerUpDropPercentageDecimal;
 
 	/// <summary>
-	/// -1 means no power up can drop at all. Any other value n excludes the last n types, so 4
-	/// leaves only type 0 and 0 leaves all five. Only SpawnManager sets it, at waves 5 to 25.
+	/// -1 means no power up can drop at all. Any other value n excludes the last n types, so with
+	/// five types 4 leaves only type 0 and 0 leaves all of them. Only SpawnManager sets it, at
+	/// waves 5 to 25.
 	/// </summary>
 	int powerUpLockModifier = -1;
-	//Float to get random value between 0 and 1
-	float randomValue;
-	//Bool to mark if power up was already dropped this round
-	bool droppedPowerUp;
 	
 	
     //Cache box
@@ -59,6 +59,9 @@
 		ch_buttonManager  = (ButtonManager)GameManager.GetComponent(typeof(ButtonManager));
         ch_gameOverManager = (GameOverManager)GameManager.GetComponent(typeof(GameOverManager));
         
+		//Size drop counters to the configured power up types
+		powerUpAttemptCount = new int[powerUpType.Length];
+        
 		//Set multitouch enabled
 		Input.multiTouchEnabled = true;
 		
@@ -85,59 +88,100 @@
 	//====================================
 	public void RandomPowerUpDrop(Transform trans) 
 	{
-		int i;
-        int k;
-		 
-		 //Increment powerUpAttemptCounter array
-		 for (int j = 0; j < powerUpAttemptCount.Length; j++) {
-			 // Every counter advances on every call, including counters for locked types.
-			 powerUpAttemptCount[j] = powerUpAttemptCount[j] + 1;
-		 }
-		 //Check which power ups are locked
-		 if(powerUpLockModifier != -1)
-		 {
-			 //Iterate through powerUpAttemptCounter array
-			 for(i=0; i < (powerUpAttemptCount.Length - powerUpLockModifier);  i++)
-			 {
-				 //Check if a power up has reached max power up attempt
-				 if(powerUpAttemptCount[i] >= powerUpMaxAttemptCount[i])
-				 {
-					 //Drop power up and reset counter
-					 PathologicalGames.PoolManager.Pools["Upgrades"].Spawn(powerUpType[i],  trans.position,  trans.rotation);
-					 powerUpAttemptCount[i] = 0;
-					 droppedPowerUp = true;
-					 // At most one forced drop per call; later types that are also due wait for a
-					 // later call.
-					 break;
-				 }
-			 }
-			 //If no power up was forced, get random value and check each power up type to see if power up dropped
-			 if(droppedPowerUp == false)
-			 {
-				randomValue = UnityEngine.Random.value;
-				 
-                 // Type 0's chance gates all random drops. With percentages 0.3, 0.2, 0.1, a value
-                 // below 0.7 drops nothing.
-                 if(!(randomValue < 1 - powerUpDropPercentageDecimal[0]))
-				 {
-					// Scans from the highest unlocked type down, and the first threshold passed
-					// wins. A value of 0.85 fails 0.9 for type 2, then passes 0.8, so type 1
-					// drops.
-					for(k=((powerUpType.Length - 1) - powerUpLockModifier); k >= 0; k--)
-					{   
-						if(randomValue > (1 - powerUpDropPercentageDecimal[k]))
-						{
-					 		PathologicalGames.PoolManager.Pools["Upgrades"].Spawn(powerUpType[k],  trans.position,  trans.rotation);
-							powerUpAttemptCount[k] = 0;
-							break;
-						}
-					}
-				 }
-			 }
-			 // Cleared here so the next call can roll again.
-			 droppedPowerUp = false;
-		 }
-		
+		int unlockedCount = GetUnlockedPowerUpCount();
+		
+		//Nothing can drop while every power up is locked
+		if (unlockedCount == 0)
+		{
+			return;
+		}
+		
+		//Advance counters for unlocked power ups only, so a type that is still locked does not
+		//build up a forced drop that fires the moment it unlocks
+		for (int j = 0; j < unlockedCount; j++)
+		{
+			powerUpAttemptCount[j] = powerUpAttemptCount[j] + 1;
+		}
+		
+		//Force the first unlocked power up that has reached its max attempt count.
+		//At most one forced drop per call; later types that are also due wait for a later call.
+		for (int i = 0; i < unlockedCount; i++)
+		{
+			if (powerUpAttemptCount[i] >= GetMaxAttemptCount(i))
+			{
+				SpawnPowerUp(i, trans);
+				return;
+			}
+		}
+		
+		//If no power up was forced, roll once and let each unlocked type claim its own chance
+		int k = PickRandomPowerUp(unlockedCount, UnityEngine.Random.value);
+		if (k != -1)
+		{
+			SpawnPowerUp(k, trans);
+		}
+	}
+	
+	//====================================
+	//POWER UP DROP HELPERS
+	//====================================
+	// Number of power up types that can currently drop, counted from type 0 upwards.
+	// -1 means none, any other value n excludes the last n types.
+	int GetUnlockedPowerUpCount()
+	{
+		if (powerUpLockModifier == -1)
+		{
+			return 0;
+		}
+		
+		int count = powerUpAttemptCount.Length - powerUpLockModifier;
+		return Mathf.Clamp(count, 0, powerUpAttemptCount.Length);
+	}
+	
+	// Kills needed before type i is forced to drop. A type without an entry is never forced.
+	int GetMaxAttemptCount(int i)
+	{
+		if (powerUpMaxAttemptCount == null || i >= powerUpMaxAttemptCount.Length)
+		{
+			return int.MaxValue;
+		}
+		return powerUpMaxAttemptCount[i];
+	}
+	
+	// Chance per kill (0 to 1) that type i drops. A type without an entry never drops by chance.
+	float GetDropChance(int i)
+	{
+		if (powerUpDropPercentageDecimal == null || i >= powerUpDropPercentageDecimal.Length)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(powerUpDropPercentageDecimal[i]);
+	}
+	
+	// Walks the unlocked types from type 0 upwards, stacking their chances. The first type whose
+	// stacked chance is above the roll drops, so with chances 0.3, 0.2 and 0.1 a roll below 0.3
+	// gives type 0, below 0.5 type 1, below 0.6 type 2, and anything higher drops nothing.
+	// Returns -1 when nothing drops.
+	int PickRandomPowerUp(int unlockedCount, float roll)
+	{
+		float stackedChance = 0;
+		
+		for (int k = 0; k < unlockedCount; k++)
+		{
+			stackedChance += GetDropChance(k);
+			if (roll < stackedChance)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+	
+	// Spawns power up type i at trans and restarts its counter
+	void SpawnPowerUp(int i, Transform trans)
+	{
+		PathologicalGames.PoolManager.Pools["Upgrades"].Spawn(powerUpType[i],  trans.position,  trans.rotation);
+		powerUpAttemptCount[i] = 0;
 	}
 	
 	//====================================
@@ -146,6 +190,13 @@
 	public void SetPowerUpLockModifier(int val)
 	{
 		powerUpLockModifier = val;
+		
+		//Types that are locked again start from zero when they next unlock
+		int unlockedCount = GetUnlockedPowerUpCount();
+		for (int j = unlockedCount; j < powerUpAttemptCount.Length; j++)
+		{
+			powerUpAttemptCount[j] = 0;
+		}
 	}
 	
 	/// <summary>
